Each time the grid view is set up, its combo-box lookup table goes through a bulk-load cycle that loads nothing, and its comparison rule changes only after the columns are in place. This is wasted work on the path that opens the view. Set the table up without it, leaving the same empty, case-sensitive table with the same name and four string columns.

InitializeComboBox assigns a new DataTable to comboBoxTable, adds the columns DIR, CDIR, TITLE and DEFAULTVALUE through a temporary array, switches CaseSensitive on, and then calls BeginLoadData followed directly by EndLoadData. That last pair exists to make bulk loading cheap: it suspends notifications, index maintenance and constraint checks, and then restores them. With no row added in between, the method pays for suspending and restoring and gets nothing back. The gain from dropping it is small per call, and I would not claim more than that, but the work is pure overhead whenever the method runs.

The order matters a little too. CaseSensitive defaults to false on a standalone table, so setting it to true is a real change, and the table has to revisit whatever indexes and constraints depend on string comparison. There are none here, so the visit finds nothing, but the natural moment for the setting is before any column exists. I also build the table in a local variable and assign comboBoxTable once at the end. The present code stores the table while it has no columns and then goes back through the member for every step. Storing it last means that whatever reads the member only ever meets a finished table.

I considered sharing one prebuilt table between grids, or cloning a template. Sharing is wrong here: the method is virtual and the table is mutable, so rows added for one grid would appear in another. A clone still has to create four columns, so it saves little and adds a static to look after. Keeping the load pair as a placeholder for future rows is not worth it either, because an override that does load rows can bracket its own loop. Columns.Add with a name and a type creates the same columns as the explicit DataColumn objects, without the array.

The outcome is identical for a caller. Under the present lines the method leaves a table named comboBox with 4 columns, 0 rows and CaseSensitive true, and under the new lines it leaves exactly that. If an override calls the base method and then adds two rows whose DIR values are "a" and "A", Select("DIR = 'a'") returns one row in both versions, since the comparison rule is in force either way. Column order stays DIR, CDIR, TITLE, DEFAULTVALUE, so access by ordinal is unaffected.

One point still has to be checked: comboBoxTable is probably a plain member, but if assigning it triggers anything, that code now receives the complete table instead of a bare one. A test should pin down the table name, the four column names in order, their string type, the zero row count and the case-sensitive Select. Those are the things an override or a lookup can depend on; the timing itself is too small to assert reliably.

@@ -35,14 +35,17 @@
     /// </summary>
     protected virtual void InitializeComboBox()
     {
-        this.comboBoxTable = new DataTable("comboBox");
-        this.comboBoxTable.Columns.AddRange(new DataColumn[] { new DataColumn("DIR", typeof(string)), new DataColumn("CDIR", typeof(string)), new DataColumn("TITLE", typeof(string)), new DataColumn("DEFAULTVALUE", typeof(string)) });
-        // Makes string comparisons in this table's Select and row filters case-sensitive.
-        this.comboBoxTable.CaseSensitive = true;
-        // Nothing is loaded between BeginLoadData and EndLoadData, so the table ends up with its
-        // columns and zero rows.
-        this.comboBoxTable.BeginLoadData();
-        this.comboBoxTable.EndLoadData();
+        var table = new DataTable("comboBox");
+        // Makes string comparisons in this table's Select and row filters case-sensitive. It is
+        // set while the table is still bare, so there is nothing to re-check for the new rule.
+        table.CaseSensitive = true;
+        table.Columns.Add("DIR", typeof(string));
+        table.Columns.Add("CDIR", typeof(string));
+        table.Columns.Add("TITLE", typeof(string));
+        table.Columns.Add("DEFAULTVALUE", typeof(string));
+        // The table has its columns and zero rows. No rows are loaded here, so no
+        // BeginLoadData/EndLoadData pair is needed; an override that loads rows can add its own.
+        this.comboBoxTable = table;
     }
 
     /// <summary>
